The one-time pickup helpers in GameInformation do their search and grow work by hand. The lookup has a redundant emptiness check and a manual loop. Adding an id first swaps null for an empty array just so a hand-written copy loop can run. Both keep re-reading the static property. The logic should be shorter and read plainly, without changing behaviour or the saved pickup list.

Right now isOneTimePickedUp checks that OneTimePickups is not null and that its Length is above zero, then runs a foreach that returns true on the first match. The Length>0 test adds nothing, because a foreach over an empty array never runs its body and falls through to return false anyway. addOneTimePickedUp leaves early for a duplicate. It then replaces a null array with new int[0], builds an array one element longer, copies the old elements in a for loop, writes the id into the last slot and stores the result. The empty-array step only exists so that the copy loop has something to read. Both methods also repeat the fully qualified static property on nearly every line, which makes them look busier than they are.

The standard library covers both jobs. System.Array.IndexOf does the same linear scan the foreach does, and it returns -1 when nothing matches. System.Array.Resize allocates a new array of the requested size and copies the existing elements into it. When the reference it is given is null, it just creates an array of that size. That makes the null-to-empty step unnecessary. Resize needs a ref argument and a property cannot be passed by ref, so I read OneTimePickups into a local, resize that local, fill the last slot and assign it back. I use the fully qualified System.Array rather than adding a using System directive, because that directive would put System.Random and System.Object next to the UnityEngine types of the same name in this script. I also considered moving to a List<int> or a HashSet<int>. I am not doing that, because OneTimePickups is a public int[] property and it is probably passed straight to PlayerPrefsX.SetIntArray when the game saves, so its type and element order have to stay as they are.

The behaviour has to match exactly. With OneTimePickups null, isOneTimePickedUp(4) returns false today and will still return false, because the null check short-circuits before IndexOf is called. With {3, 7}, looking up 7 returns true both ways and looking up 9 returns false both ways. For adding, {3, 7} plus 9 currently becomes a fresh array {3, 7, 9}. Resize from length 2 to 3 also allocates a fresh array, so the result is again {3, 7, 9} and a reference held to the old array still sees only {3, 7}. That matches what the existing comment promises. Adding 7 still returns before anything is allocated. Adding 5 to a null array gives {5} today through the empty array, and after the change it gives {5} because Resize creates a one-element array.

The block comment in addOneTimePickedUp talks about starting from an empty array and about the copy below, and neither will be true after the change. I rewrite it to describe Resize, keeping the {3, 7} example and the note about replacing the array. The summary that calls the lookup a linear search and says a null or empty array returns false stays accurate.

A test should check the following. Adding the first id to a null array gives a one-element array. Adding a duplicate leaves the very same array instance in place. Adding a new id produces a different instance and keeps the earlier order. isOneTimePickedUp returns false for both null and empty arrays.

@@ -87,13 +87,8 @@
 	/// </summary>
 	public static bool isOneTimePickedUp(int id)
 	{
-		if(GameInformation.OneTimePickups!=null && GameInformation.OneTimePickups.Length>0)
-		foreach(var gid in GameInformation.OneTimePickups)
-		{
-			if(gid == id)
-				return true;
-		}
-		return false;
+		var pickups = GameInformation.OneTimePickups;
+		return pickups != null && System.Array.IndexOf(pickups, id) >= 0;
 	}
 
 	public static void addOneTimePickedUp(int id)
@@ -101,19 +96,13 @@
 		if(isOneTimePickedUp(id))
 			return;
 
-		// Starting from an empty array lets the copy below handle the first id like any other.
-		if(GameInformation.OneTimePickups == null)
-			GameInformation.OneTimePickups = new int[0];
-
-		// Copies into an array one slot longer and appends the id. For example, {3, 7} plus 9
-		// becomes {3, 7, 9}, while adding 7 returned early above. Each call replaces the array, so
-		// a reference held to the old one does not see the new id.
-		var newarray = new int[GameInformation.OneTimePickups.Length+1];
-		for(var i=0;i<GameInformation.OneTimePickups.Length;i++)
-		{
-			newarray[i] = GameInformation.OneTimePickups[i];
-		}
-		newarray[GameInformation.OneTimePickups.Length] = id;
-		GameInformation.OneTimePickups = newarray;
+		// Array.Resize copies the ids into a new array one slot longer, or creates a one-element
+		// array while there is none yet, and the id goes into the last slot. For example, {3, 7}
+		// plus 9 becomes {3, 7, 9}, while adding 7 returned early above. Each call replaces the
+		// array, so a reference held to the old one does not see the new id.
+		var pickups = GameInformation.OneTimePickups;
+		System.Array.Resize(ref pickups, (pickups == null ? 0 : pickups.Length)+1);
+		pickups[pickups.Length-1] = id;
+		GameInformation.OneTimePickups = pickups;
 	}
 }
